The unit screen changes stored data without asking. Saving a unit name that already exists silently replaces its UBL code, so a typo in the name field can overwrite a correct code with nothing to warn the user. Delete removes the row at once, with no confirmation. If the name box is empty or holds a name that isn't stored, delete does nothing and says nothing. The user should be asked before a stored code is replaced or a unit is deleted. The user should also be told when there is nothing to delete.

Today btnKaydet_Click checks that both text boxes are non-empty, then looks up unit_ismi in ZZZ_EFATURA_STOK_BIRIMLERI. If any row comes back, it switches the statement from INSERT to UPDATE and runs it. The user never sees which of the two happened. btnSil_Click is shorter still. It runs the DELETE with whatever is in txtBirimAdi and reloads the grid. Neither path stops to ask, and neither reports a case where nothing useful happened.

The overwrite is the more dangerous gap. The table holds one row per unit name, and the UBL codes in it are what go out on invoices. Say "ADET" is stored with "C62". A user means to add a new unit, mistypes the name as "ADET", and enters "NIU". Under the present lines that save quietly turns ADET into NIU, and the grid shows the new value with no sign that an existing entry changed. The deletion is irreversible as well. After a grid click the name box holds a real unit, so one stray press of the delete button removes it. Under the new lines the same save finds the row, sees that the stored code "C62" differs from "NIU", and asks. Only a Yes goes on to the UPDATE. A No returns before anything is written.

I make the existing lookup do double duty instead of adding a second query. It now selects unit_UC_kod along with unit_ismi, keeps the result, and reads Rows[0]["unit_UC_kod"] to get the current code for the question. The result goes into a var local, so I don't rely on the exact type sqlOku returns beyond its Rows collection, which the current code already uses. I ask only when the stored code differs from the text box. Saving "ADET" with "C62" again is a harmless no-op update, and a prompt there would just teach users to click Yes without reading. A missing row still leads straight to the INSERT with no prompt, because adding a new unit overwrites nothing.

For delete I add three steps before the DELETE, and each one returns early. An empty name box gets a message, the way btnKaydet_Click already complains about empty fields. A name that isn't in the table gets a message saying it wasn't found. Today that case deletes zero rows and the user can't tell whether anything happened. An existing name gets a Yes/No question that includes the name. The not-found check reuses the same parameterised SELECT on unit_ismi that the save path already runs, with the same sistemTanimlamalari.sqlOku signature. The DELETE and the grid reload stay as they are.

The Yes/No dialog is needed in two places, so I add a small private helper, onayla. It shows a question box with a title and Yes/No buttons and returns true only for Yes. It uses MessageBox the same way the file already does, and all the new texts are in Turkish like the existing "Birim ve UBL kodu giriniz". I also considered a single "are you sure" on every save. That is simpler, but most saves are new units or unchanged codes, and asking every time would weaken the one prompt that matters.

There are some edge cases. The code comparison is a plain ordinal string comparison, so "c62" against a stored "C62" counts as a change and prompts. That seems right, since the stored value really would change. The name lookup goes through SQL, so whether "adet" matches "ADET" depends on the database collation. It is probably case-insensitive, and in that case the user is asked about the existing row, which is what the UPDATE would touch anyway. A NULL code in the table becomes an empty string through ToString, so any non-empty new code differs from it and prompts. That is acceptable, because the save check guarantees the new code is non-empty. The whitespace-only gap in the save check stays as it is, because this change is about confirmation.

Comments have to follow the behaviour. The header currently describes save and delete as unconditional, so it needs to mention the questions. The comment over the lookup uses the "ADET" example and should now say that replacing asks first and that an unchanged code asks nothing. The comment in btnSil_Click says a name not in the table "deletes nothing". That stays true, but it now also reports the fact, and the comment should say so.

Callers are unaffected. sistemTanimlamalari opens the form with ShowDialog, and the test constructs it inside a using block. The constructor, Load and public surface don't change. If that test, or any other, invokes the save or delete handlers directly, a modal box would now block it. I expect it only builds the form, but that still has to be checked.

A test should pin down four things. A save with an existing name and a different code runs nothing when the answer is No. The same save runs the UPDATE when the answer is Yes. A save with the same code runs the UPDATE without any question. A delete with an empty or unknown name never reaches the DELETE.

@@ -2,8 +2,9 @@
  * Keeps a list of unit names paired with their UBL codes in the main database and lets the user
  * view, add, change and delete these pairs. Loading the form fills the grid. Clicking a row copies
  * its two values into the text boxes. Saving writes the text boxes back as one row per unit name,
- * and deleting removes the row for that name. After each write the grid is reloaded from the
- * table, so it always shows what was stored.
+ * and deleting removes the row for that name. Replacing a stored code with a different one and
+ * deleting a unit both ask the user first; deleting an empty or unknown name only reports it.
+ * After each write the grid is reloaded from the table, so it always shows what was stored.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +34,12 @@
             gridBirimler.DataSource = sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistemAna, "SELECT unit_ismi,unit_UC_kod FROM ZZZ_EFATURA_STOK_BIRIMLERI ORDER BY unit_ismi");
         }
 
+        // Yes/No question before a write that changes or removes a stored unit; true only for Yes.
+        private bool onayla(string mesaj)
+        {
+            return MessageBox.Show(mesaj, "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         private void gridBirimler_Click(object sender, EventArgs e)
         {
             // Only the first selected row is used. If no row is selected, the text boxes keep what
@@ -45,7 +52,7 @@
             }
         }
 
-        // one row a unit name: a name already there takes the new code
+        // one row a unit name: a name already there takes the new code, after the user agrees
         private void btnKaydet_Click(object sender, EventArgs e)
         {
             // Both fields must be non-empty. A value made only of spaces still passes this check.
@@ -56,9 +63,16 @@
             }
             string sql = "INSERT INTO ZZZ_EFATURA_STOK_BIRIMLERI (unit_ismi,unit_UC_kod) VALUES (@unit_ismi,@unit_UC_kod)";
             // This lookup decides between insert and update. For example, if "ADET" is already
-            // stored, a save with "ADET" replaces its code instead of adding a second row.
-            if (sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistemAna, "SELECT unit_ismi FROM ZZZ_EFATURA_STOK_BIRIMLERI WHERE unit_ismi=@unit_ismi", "@unit_ismi", txtBirimAdi.Text).Rows.Count > 0)
+            // stored with "C62", a save with "ADET" and "NIU" asks first and then replaces its code
+            // instead of adding a second row. Saving the same code again asks nothing.
+            var mevcut = sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistemAna, "SELECT unit_ismi,unit_UC_kod FROM ZZZ_EFATURA_STOK_BIRIMLERI WHERE unit_ismi=@unit_ismi", "@unit_ismi", txtBirimAdi.Text);
+            if (mevcut.Rows.Count > 0)
             {
+                string eskiKod = mevcut.Rows[0]["unit_UC_kod"].ToString();
+                if (eskiKod != txtUBLKodu.Text && !onayla(string.Format("\"{0}\" birimi \"{1}\" koduyla kayıtlı. Kod \"{2}\" olarak değiştirilsin mi?", txtBirimAdi.Text, eskiKod, txtUBLKodu.Text)))
+                {
+                    return;
+                }
                 sql = "UPDATE ZZZ_EFATURA_STOK_BIRIMLERI SET unit_UC_kod=@unit_UC_kod WHERE unit_ismi=@unit_ismi";
             }
             // The same two parameters are passed to either statement, since both statements use
@@ -69,8 +83,23 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            // Deletes by whatever name is in the text box, which need not come from a grid row. A
-            // name that isn't in the table deletes nothing.
+            // Deletes by whatever name is in the text box, which need not come from a grid row. An
+            // empty name or a name that isn't in the table deletes nothing and is reported; an
+            // existing name is deleted only after the user agrees.
+            if (txtBirimAdi.Text == "")
+            {
+                MessageBox.Show("Silinecek birimi giriniz");
+                return;
+            }
+            if (sistemTanimlamalari.sqlOku(frmGiris.connStringTicariSistemAna, "SELECT unit_ismi FROM ZZZ_EFATURA_STOK_BIRIMLERI WHERE unit_ismi=@unit_ismi", "@unit_ismi", txtBirimAdi.Text).Rows.Count == 0)
+            {
+                MessageBox.Show(string.Format("\"{0}\" birimi bulunamadı", txtBirimAdi.Text));
+                return;
+            }
+            if (!onayla(string.Format("\"{0}\" birimi silinsin mi?", txtBirimAdi.Text)))
+            {
+                return;
+            }
             sistemTanimlamalari.sqlCalistir(frmGiris.connStringTicariSistemAna, "DELETE FROM ZZZ_EFATURA_STOK_BIRIMLERI WHERE unit_ismi=@unit_ismi", "@unit_ismi", txtBirimAdi.Text);
             listele();
         }
